Checking the migration grid does not reliably tell the user what is wrong with each row. The check stops at the first selected row that fails, so rows below it are never examined and show no error, or a stale one. The error text is also shared between all rows, so a row can end up with another row's text or none. Every row should be checked each time the grid's validity is worked out, and each row should report only its own errors. The overall valid or invalid answer must stay as it is today.

The grid's validity comes from GetIsValid, which asks Items.All whether each row either validates or is unselected. The comment above that line claims that Validate runs for every item, selected or not. That is only half true. Inside the lambda Validate is indeed the left operand, so it is not skipped for an unselected row. But All itself stops at the first element for which the lambda gives false, so every row after the first selected failure is left alone.

The boolean that comes out is still right, because one selected failure is enough to make the grid invalid. What suffers is the side of the work that the comment cares about: Validate is called on each row so that the row knows its own errors. I infer that the base item keeps the outcome of Validate for the grid to display, which is probably why the call goes first. Under that reading, a row below the first failure shows either nothing or whatever its last check left behind.

The second weakness sits in the static constructor. The rule and the message function both close over a single local called message, and since the constructor runs once for the type, that local is shared by every row there is. The comment there admits it: the message only means something right after the rule has run for the same item. Any reader who asks for a row's message later gets the text of whichever row was checked last.

These two belong together. If I only made the grid check every row, the shared local would be overwritten more often, and a text read late would more often be wrong. If I only gave each row its own text, rows below the first failure would still go unchecked. The aim is that one pass over the grid leaves every row with its own correct error text, and that needs both halves.

Take two selected rows whose validators report "A" and "B". Today the first row's Validate gives false, IsSelected is true, the lambda gives false and All returns at once. The second row's rule never runs, so "B" is not produced at all. With the new loop the first row sets isValid to false, the loop carries on, the second row's rule runs and stores "B" on that row, and the method returns false as before.

Now take an unselected failing row with the error "A", followed by a row whose migration has no validator. Today both rules run, since the first row passes by being unselected. The first sets message to "A" and the second sets it to null. Asking for the first row's message after that gives null, although the row is in error. With the text held on the item, the first row still answers "A" and the second answers null, whatever the order in which they are read.

For the text I put a private field, _validationMessage, on MigrationObjectGridItem and let the rule write to it through a private method, ValidateMigration. The static validator stays shared, which is fine once it holds no state of its own: both of its functions now work only on the x they are handed. The rule is still registered against SourceText, so a failure is reported for the same property as now.

I considered having the message function run the migration's validator again and build the text from scratch, which would need no field. That doubles the validation work for every failing row, and the second run could disagree with the first if the migration changes between them. Building one validator per row would also separate the texts, but it sets up the same rule again for each row just to get a private variable. A field on the row is the smallest thing that does the job.

ValidateMigration clears the field before it does anything else. That covers the migration without a validator and the migration that passes, so both leave null as they do today, and the join is reached only on failure. There is one small difference: if a migration's validator throws, the row is left with no text instead of the earlier one. I prefer that, since an old text would describe a check that no longer holds. The joined format stays the same, one error per line using Environment.NewLine.

In GetIsValid I use a plain foreach with a flag. An alternative is to force the whole sequence, for example by projecting the results into a list and calling All on that. It works, but the intent hides in a ToList that a later reader could take for waste and remove. The loop says openly that it does not stop early. I keep Validate ahead of IsSelected in the condition, so unselected rows are still checked and still do not count against the grid.

The result for the grid as a whole cannot change. All gives false exactly when some row fails Validate while selected, and the loop clears the flag in exactly that case. An empty grid gives true in both. The one assumption is that checking one row does not alter another row's selection or validity, and since each rule here only runs its own migration's validator, that probably holds.

There is a cost. A grid with a selected failure near the top used to finish quickly and now validates every row each time its validity is worked out. A fully valid grid already pays that price today, so the worst case is no worse than the normal one. A validator further down that throws can now be reached in a grid where an earlier failure used to hide it. I think that is acceptable, as the same exception would appear as soon as the earlier row was fixed.

Callers need no change. The shell's import helper and the existing migration tests build the items and the view model through their public constructors, whose signatures stay as they are, and the new members are private. The opening comment of the file should say that each row keeps its own messages and that every row is checked, and the comment in GetIsValid has to be rewritten so that it is true. The remark about the shared captured variable goes away together with the variable.

A test should build a grid with two selected rows that fail with different texts, ask for its validity, and check that both validators ran and that each row reports its own text. A second case should put an unselected failing row before a passing one and check that the grid is valid while the first row keeps its message. A third should repair a row that sits below a selected failure, ask again, and check that the repaired row no longer carries an error. How a test reads a row's message depends on the base item, so that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Wraps each Migration as a grid row whose properties read live from the migration, and gives the
  * grid view model its overall validity. Every item shares one static validator with a single rule
- * that runs the migration's own validator, if it has one, and reports its error messages. The grid
- * view model refreshes whenever the migration context raises Refreshed, and it counts as valid
- * only when each item either validates or is unselected.
+ * that runs the migration's own validator, if it has one. The validator itself holds no state; the
+ * error messages are kept on the item they belong to. The grid view model refreshes whenever the
+ * migration context raises Refreshed. Working out its validity checks every item, and it counts as
+ * valid only when each item either validates or is unselected.
  */
 using System;
 using System.ComponentModel;
@@ -23,28 +24,12 @@
     static MigrationObjectGridItem()
     {
       MigrationObjectGridItemValidator = new Validator<MigrationObjectGridItem>();
-      // The rule and the message function share this one captured variable across all items, so
-      // the message is only meaningful right after the rule has run for the same item.
-      string message = null;
+      // The validator is shared by all items, so the rule and the message function must work only
+      // on the item they are given and keep nothing here between calls.
       // The rule is registered against SourceText, so its failure is reported for that property.
       MigrationObjectGridItemValidator.AddRule(x => x.SourceText,
-                                               x =>
-                                               {
-                                                 var validator = x.Migration.GetValidator();
-                                                 // A migration without a validator always passes and
-                                                 // clears any earlier message.
-                                                 if(validator == null)
-                                                 {
-                                                   message = null;
-                                                   return true;
-                                                 }
-                                                 var result = validator.Validate(x.Migration);
-                                                 // Multiple errors are joined one per line; errors
-                                                 // "A" and "B" give "A", a newline, then "B".
-                                                 message = result.IsValid ? null : string.Join(Environment.NewLine, result.ValidationErrors.Select(e => e.Message));
-                                                  return result.IsValid;
-                                               },
-                                               x => message);
+                                               x => x.ValidateMigration(),
+                                               x => x._validationMessage);
     }
 
     public MigrationObjectGridItem(Migrations.Migration migration)
@@ -52,6 +37,12 @@
     {
       Migration = migration;
     }
+
+    /// <summary>
+    /// Error messages from the last time this item was validated, or null if it passed or has not
+    /// been validated yet.
+    /// </summary>
+    private string _validationMessage;
 
     /// <summary>
     /// The properties below keep no copies; each read goes back to this migration, so rows show its
@@ -159,6 +150,33 @@
     public bool? IsImport
     {
       get { return this.IsSelected && this.IsValid; }
+    }
+
+    /// <summary>
+    /// Runs the migration's own validator, if it has one, and keeps its error messages on this
+    /// item. Returns true when the migration passes.
+    /// </summary>
+    private bool ValidateMigration()
+    {
+      // Whatever the outcome, the message of an earlier run no longer applies.
+      _validationMessage = null;
+
+      var validator = Migration.GetValidator();
+      // A migration without a validator always passes.
+      if(validator == null)
+      {
+        return true;
+      }
+
+      var result = validator.Validate(Migration);
+      if(result.IsValid)
+      {
+        return true;
+      }
+
+      // Multiple errors are joined one per line; errors "A" and "B" give "A", a newline, then "B".
+      _validationMessage = string.Join(Environment.NewLine, result.ValidationErrors.Select(e => e.Message));
+      return false;
     }
   }
 
@@ -183,9 +201,19 @@
 
     protected override bool GetIsValid()
     {
-      // Validate is the left operand, so it runs for every item, selected or not; an invalid
-      // unselected item still passes because of the second check.
-      return Items.All(x => x.Validate() || !x.IsSelected);
+      var isValid = true;
+      // The loop does not stop at the first failure: every item has to be validated so that each
+      // row reports its own current errors.
+      foreach(var item in Items)
+      {
+        // Validate is the left operand, so it runs for every item, selected or not; an invalid
+        // unselected item does not make the grid invalid because of the second check.
+        if(!item.Validate() && item.IsSelected)
+        {
+          isValid = false;
+        }
+      }
+      return isValid;
     }
   }
 }
